GetTable0914 finds an entry by its short code or by its description, but not by the name we use for that entry in code. "AP" and "analysis process" both give AnalysisProcess, while "AnalysisProcess" itself gives null. Text that carries the identifier, such as a configuration value or mapping, therefore fails silently. The run-together name should also find its entry, regardless of case. Everything that matches today must keep returning the same entry, and text that matches nothing must still return null.

GetTable0914 returns null for a null or empty argument and otherwise makes one pass over List, comparing the argument with each entry's Value and Description under OrdinalIgnoreCase. The existing comment admits the gap: "AP" and "analysis process" reach AnalysisProcess, but "AnalysisProcess" does not. The only thing separating that identifier from the description is the blank between the two words, and string.Equals treats the blank as significant. Anyone who writes down a two-word name they see in the source gets null, with no hint why.

Reflection over the static fields would be the literal way to match a field name, but it ties lookup to the members of the class and misses any entry that someone creates through the public constructor. A separate name argument would mean either a changed constructor signature or a second overload, and one more string to keep in step by hand. The description already contains the words, so deriving the run-together form from it is enough. I compute it once in the constructor and keep it in a private field, which leaves the public surface alone and avoids rebuilding strings on every lookup. The assignment sits with the other fields, ahead of the List check, so an entry is complete before it can be registered.

Precedence needs care. If I simply added a third condition to the existing predicate, an earlier entry whose compact description equals the argument could beat a later one whose Value or Description equals it. With the built-in entries that probably never happens, but the constructor is public, so an added entry could collide. I therefore keep the present query as a first pass and return its hit at once; only when it finds nothing does a second pass look at the compact form. Every argument that finds an entry today thus finds the same one afterwards, and the sole difference is that some arguments that gave null now give an entry.

Take "AnalysisProcess". Under the present lines it equals neither "AP" nor "Analysis Process", so the result is null. Under the new lines the first pass still fails, the second compares it with "AnalysisProcess" and returns the entry; "analysisprocess" works too, since the comparison ignores case. Take "ap": the first pass matches Value both before and after, and the second pass is never reached.

I strip white space from the description only, not from the argument. Stripping both would make oddly broken text such as "Analy sis Process" match, which is looser than anyone needs, and a blank-only argument would shrink to an empty string that could match an entry with an empty description. As it stands, a blank-only argument can never equal a compact description, because that form holds no white space. A null description is accepted by the constructor today, so the helper has to pass null through instead of throwing; such an entry simply never matches in the second pass, since the argument is not null by then.

The comment above the query becomes false and has to be rewritten to describe both passes. A test should pin down that "AnalysisProcess" and its lower-case form return the AnalysisProcess entry, that "AP" and "analysis process" still do, and that "Analysis  Process" with two blanks and unknown text still return null. One more case is worth having: an entry constructed with the Value "AnalysisProcess" must win over the compact match. Since constructed entries probably stay in the static List, that case should clean up after itself.

@@ -19,11 +19,18 @@
         public readonly string Description;
         public readonly string GermanInterpretation;
 
+        /// <summary>
+        /// Description without its white space, e.g. "AnalysisProcess" for "Analysis Process", so
+        /// that GetTable0914 can also find an entry by the way its name is written in code.
+        /// </summary>
+        private readonly string compactDescription;
+
         public Table0914(string value, string description, string germanInterpretation)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.compactDescription = RemoveWhiteSpace(description);
 
 
             if (!List.Contains(this))
@@ -35,9 +42,25 @@
             if (string.IsNullOrEmpty(matchname))
                 return null;
 
-            // Compares against Value and Description, never the field name: "AP" or "analysis
-            // process" gives AnalysisProcess, but "AnalysisProcess" returns null.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Value and Description come first: "AP" or "analysis process" gives AnalysisProcess.
+            // An entry that matches here wins over any compact match, whatever the order in List.
+            Table0914 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+                return match;
+
+            // Only then the run-together form: "AnalysisProcess" gives AnalysisProcess as well.
+            return List.Where(item => item != null).Where(item => string.Equals(item.compactDescription, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text without any white space, or null if there is no text.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (text == null)
+                return null;
+
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         public override string ToString()
